When the device link fails while a default-pose editor, the clear-positions dialog or free mode is opening or running, the exception escapes the click handler. Nothing resets the window or drops the connection, and the application probably goes down. The editors' own error reports are also handled unevenly. One path still leaves the editing cover up. An unrecognised exit from the embedded position editor leaves the canvas blocked for good. Every device failure in these handlers should end the same way: cover hidden, connection dropped, the usual connection message shown, saved poses unchanged.

These handlers all talk to the device through iStream, either directly or through a modal editor that gets the stream. Each default-pose handler builds an editor window, calls ShowDialog, and then reads IsError. If there is no error it keeps Downloaded_Primal_Positions. Otherwise it runs its own copy of the error steps. The only failure it plans for is one the editor catches and reports through IsError. Nothing covers an exception thrown by the constructor or by ShowDialog.

That gap matters for a HID link. The stream can fail with an IOException when the device is unplugged, or with a TimeoutException when it stops answering. An exception thrown inside a modal dialog's own event handlers probably unwinds out of ShowDialog into the caller, since the nested dispatcher frame does not swallow it. Here the caller is a mouse handler with no try around it. So the exception goes up to the dispatcher as unhandled, which normally ends the process. The user loses the unsaved pages held in Works and on the canvas, not only the pose being edited. ClearPosWindow is opened the same way on iStream, and its result is not read at all. PEC.openFreeMode gets iStream too and probably starts talking to the device at once, so it can fail the same way.

The error branches that do exist have also drifted apart. The jeep, walk and mouse-down default-pose handlers, and type 4 of PEC_ExitEvent, all collapse Coverboard, call disconnect and then ShowMessage(01). The X4 mouse-up handler only calls disconnect and ShowMessage(01), so on its error path the cover keeps whatever visibility it had. Five copies of one sequence that already differ in one place are likely to differ further. That happened because the steps are pasted into each handler.

PEC_ExitEvent has a second gap. It handles types 1 to 4 and has no final else. Free mode makes Coverboard visible, and the comment there says the cover blocks the canvas until PEC_ExitEvent collapses it. An exit with any other type, say 5, falls through every branch and leaves the cover up. The canvas then stays locked with no way to close it from this window. Type 3 also leaves the cover alone, but that looks deliberate, since it adds a block and the editor may stay open for more. I leave type 3 as it is.

My plan is to put the failure sequence in one private method in this partial class: collapse Coverboard, call disconnect, call ShowMessage(01). Each editor and dialog call will sit inside a try. It gets one catch for System.IO.IOException and one for TimeoutException, and both catches call that method. The existing IsError branches and type 4 of PEC_ExitEvent call the same method, so a reported error and a thrown one end the same way. PEC_ExitEvent gets a final else that only collapses Coverboard. I write the exception type fully qualified, so the using list stays as it is, and TimeoutException comes from System, which is already imported.

I thought about catching Exception instead. I reject it because a NullReferenceException or an IndexOutOfRangeException from a real bug would then look like a lost connection. The handler would drop a working link and show the connection message over a programming error. The two narrow types are the ones a failing HID stream produces. Anything else should still surface as it does now. An exception filter would merge the two catches, but I don't know which language version the project targets. Two short catch blocks work in any version. A global DispatcherUnhandledException handler would live outside this file and could not tell which handler failed.

Each catch in the pose handlers returns at once. The Proof_Positions, Proof_JeepPositions or Proof_WalkPositions array is then never touched after a failure. Only a clean run with IsError false replaces it, which matches today's success path. The return also settles definite assignment: the window variable is declared before the try and assigned inside it. Each catch ends in a return, so the compiler treats the variable as assigned when IsError is read below.

Example one: the device is unplugged while the X4 mouse-up editor is open, and ShowDialog ends with an IOException. Today the exception leaves SetDefaultPosImg_MouseLeftButtonUp unhandled. After the change, the catch runs the shared sequence: Coverboard collapsed, disconnect called once, message 01 shown. Proof_Positions keeps exactly the reference it held before the click. If instead the editor reports IsError, the old branch left Coverboard alone. The new branch collapses it like the other three handlers. Callers can notice this one behaviour change, and it is intended.

Example two: the position editor raises its exit event with Type 5 after free mode. Today no branch matches and Coverboard stays Visible. With the new else it becomes Collapsed. Current_Positions, Current_PosItem and the workspace children are left alone. The connection stays up, because an unknown exit code is not a device failure, and showing message 01 would be wrong there.

In FreeModeBtn_MouseLeftButtonDown, the try wraps only the openFreeMode call. On failure the handler returns before the line that makes Coverboard visible. The shared method then collapses a cover that was never raised, which is harmless. On success, the cover goes up exactly as before. I leave the loop that builds True_Positions outside the try. An array shorter than 24 entries is a programming fault, not a device fault, and it should still fail loudly.

The ClearPosWindow handler has no result to read, so its try only needs the two catches and no return. The comment above it says the result is not read. I extend it to say that a failed exchange is now reported like the pose editors' errors, so the comment stays true. The jeep handler's comment about hiding the cover before disconnecting stays accurate, because the shared method does those steps in that order.

Some edge cases need care. The shared method calls disconnect, which probably closes or drops iStream. A later attempt to open an editor on a dropped stream may then throw something other than these two types. That behaves as it does today and is not part of this change. If disconnect itself threw an IOException inside a catch, it would propagate as before. I don't wrap it, because a second failure while tearing down is not something these handlers can recover from. All the pose handlers' success paths, and types 1 to 3 of PEC_ExitEvent, keep their exact statements. Page switching, name handling and the collect loop are not affected.

A test should pin these behaviours down with a stub editor or stream. The stub's ShowDialog throws TimeoutException. After that, the handler must return normally, the proof array must be the same reference as before, disconnect must be called once, and message 01 must be shown. The same stub throwing IOException from openFreeMode must leave Coverboard collapsed and must not open free mode. An exit event with Type 5 must collapse Coverboard without calling disconnect. An editor that returns with IsError set, in the X4 mouse-up path, must now collapse the cover too. A regression case should check that a clean editor run with IsError false still replaces the proof array and leaves the connection alone.

@@ -44,25 +44,51 @@
 
       if (Mode_Code == (int)RunModes.X4)
       {
-        PrimalPositionEditWindow window =
-          new PrimalPositionEditWindow(iStream, Proof_Positions, true, Proof_Positions, 0, 0);
+        PrimalPositionEditWindow window;
+        try
+        {
+          window =
+            new PrimalPositionEditWindow(iStream, Proof_Positions, true, Proof_Positions, 0, 0);
+          window.ShowDialog();
+        }
+        catch (System.IO.IOException)
+        {
+          ReportDeviceError();
+          return;
+        }
+        catch (TimeoutException)
+        {
+          ReportDeviceError();
+          return;
+        }
+
+        if (!window.IsError)
+        {
+          Proof_Positions = window.Downloaded_Primal_Positions;
+        }
+        else { ReportDeviceError(); }
+      }
+
+    }
+
+    private void ClearPosImg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      // Modal dialog on the shared device stream; its result is not read here, but a failed
+      // exchange with the device is reported like the pose editors' errors.
+      try
+      {
+        ClearPosWindow window =
+          new ClearPosWindow(iStream);
         window.ShowDialog();
-
-        if (!window.IsError)
-        {
-          Proof_Positions = window.Downloaded_Primal_Positions;
-        }
-        else { disconnect(); ShowMessage(01); }
-      }
-
-    }
-
-    private void ClearPosImg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-      // Modal dialog on the shared device stream; its result is not read here.
-      ClearPosWindow window =
-        new ClearPosWindow(iStream);
-      window.ShowDialog();
+      }
+      catch (System.IO.IOException)
+      {
+        ReportDeviceError();
+      }
+      catch (TimeoutException)
+      {
+        ReportDeviceError();
+      }
     }
 
     private void NumberSet_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -468,9 +494,13 @@
         InkCanvas.SetTop(new_ar, _temp_position_top);
       }else if(e.Type == 4)
       {
+        ReportDeviceError();
+      }
+      else
+      {
+        // An exit type this handler does not know must still release the canvas; otherwise the
+        // cover raised by free mode stays up with no way to close it.
         Coverboard.Visibility = Visibility.Collapsed;
-        disconnect();
-        ShowMessage(01);
       }
     }
 
@@ -484,10 +514,24 @@
 
       if (Mode_Code == (int)RunModes.X4)
       {
-        PrimalJeepPositionEditWindow window =
-          new PrimalJeepPositionEditWindow(iStream, Proof_JeepPositions, true, Proof_JeepPositions, 0, 0);
-
-        window.ShowDialog();
+        PrimalJeepPositionEditWindow window;
+        try
+        {
+          window =
+            new PrimalJeepPositionEditWindow(iStream, Proof_JeepPositions, true, Proof_JeepPositions, 0, 0);
+
+          window.ShowDialog();
+        }
+        catch (System.IO.IOException)
+        {
+          ReportDeviceError();
+          return;
+        }
+        catch (TimeoutException)
+        {
+          ReportDeviceError();
+          return;
+        }
 
         if (!window.IsError)
         {
@@ -497,9 +541,7 @@
         {
           // On error the cover is hidden before disconnecting, so no editing overlay is left over
           // the window.
-          Coverboard.Visibility = Visibility.Collapsed;
-          disconnect();
-          ShowMessage(01);
+          ReportDeviceError();
         }
       }
     }
@@ -512,10 +554,24 @@
     {
       DefaultSelectGrid.Visibility = Visibility.Collapsed;
 
-        PrimalPositionEditWindow window =
-          new PrimalPositionEditWindow(iStream, Proof_WalkPositions, Proof_Positions);
-
-        window.ShowDialog();
+        PrimalPositionEditWindow window;
+        try
+        {
+          window =
+            new PrimalPositionEditWindow(iStream, Proof_WalkPositions, Proof_Positions);
+
+          window.ShowDialog();
+        }
+        catch (System.IO.IOException)
+        {
+          ReportDeviceError();
+          return;
+        }
+        catch (TimeoutException)
+        {
+          ReportDeviceError();
+          return;
+        }
 
         if (!window.IsError)
         {
@@ -523,9 +579,7 @@
         }
         else
         {
-          Coverboard.Visibility = Visibility.Collapsed;
-          disconnect();
-          ShowMessage(01);
+          ReportDeviceError();
         }
     }
 
@@ -537,18 +591,30 @@
     {
       DefaultSelectGrid.Visibility = Visibility.Collapsed;
 
-        PrimalPositionEditWindow window =
-          new PrimalPositionEditWindow(iStream, Proof_Positions, true, Proof_Positions, 0, 0);
-        window.ShowDialog();
+        PrimalPositionEditWindow window;
+        try
+        {
+          window =
+            new PrimalPositionEditWindow(iStream, Proof_Positions, true, Proof_Positions, 0, 0);
+          window.ShowDialog();
+        }
+        catch (System.IO.IOException)
+        {
+          ReportDeviceError();
+          return;
+        }
+        catch (TimeoutException)
+        {
+          ReportDeviceError();
+          return;
+        }
 
         if (!window.IsError)
         {
           Proof_Positions = window.Downloaded_Primal_Positions;
         }
         else {
-          Coverboard.Visibility = Visibility.Collapsed;
-          disconnect();
-          ShowMessage(01); }
+          ReportDeviceError(); }
     }
 
     /// <summary>
@@ -562,9 +628,35 @@
       {
         True_Positions[i] = Current_Positions[i] + Proof_Positions[i];
       }
-      PEC.openFreeMode(iStream, True_Positions, Proof_Positions); 
-      // The cover blocks the canvas until PEC_ExitEvent collapses it.
+      try
+      {
+        PEC.openFreeMode(iStream, True_Positions, Proof_Positions);
+      }
+      catch (System.IO.IOException)
+      {
+        ReportDeviceError();
+        return;
+      }
+      catch (TimeoutException)
+      {
+        ReportDeviceError();
+        return;
+      }
+      // The cover blocks the canvas until PEC_ExitEvent collapses it; it is raised only once free
+      // mode has opened, so a failed start never leaves it up.
       Coverboard.Visibility = Visibility.Visible; 
+    }
+
+    /// <summary>
+    /// Common end of every failed exchange with the device, whether an editor reports it through
+    /// IsError or the stream throws: the cover is hidden before disconnecting, so no editing
+    /// overlay is left over the window, and the usual connection message is shown.
+    /// </summary>
+    private void ReportDeviceError()
+    {
+      Coverboard.Visibility = Visibility.Collapsed;
+      disconnect();
+      ShowMessage(01);
     }
 
     private void CloseDefaultSelectGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
